On a gamepad, pressing cancel while typing into a text field closes the field but keeps whatever was typed. That is the same as nudging the stick sideways, so there is no way to back out of an edit. Cancel should throw away the typing session and put back the text the field had before typing began, as Escape does on a keyboard. Horizontal presses should keep the edits.

While a field is focused, `Update` treats three presses alike: `UICancelActionId`, and either direction of `UIHorizontalActionId`. Each one calls `field.DeactivateInputField()` and then `ReturnToRow`. The only extra thing cancel does is record `cancelConsumedBy` and `cancelConsumedFrame`, so the rest of the frame counts the press as used. Nothing remembers what the field held when typing started, so the old value cannot be restored. Cancel just means "stop typing here."

The text has to be captured when a typing session starts. `wasFocused` is not a usable marker: it stays true after a keyboard Return ends typing while the field is still selected under mouse input, so a later session would reuse stale text. Instead I keep a separate string, `textBeforeEdit`. It is null whenever the field is not being typed into. `Update` fills it on the first frame it sees `field.isFocused`, and clears it on the unfocused path and when selection is lost. Recording inside `BeginEdit` looks tempting, but TMP only activates the field a frame or two later, and the unfocused path would clear the value in between. It would also miss sessions started by a mouse click that later switch to gamepad input. TMP probably applies typed characters only after its activation frame, so the first focused `Update` should still see the original text.

The restore happens before `DeactivateInputField`. TMP's end-of-edit event fires from deactivation, so any listener that commits the value on end-edit will see the restored text and not the discarded one. I set `field.text` rather than writing to the field silently, so value-changed listeners also catch up. The revert only happens when `field.restoreOriginalTextOnEscape` is true. A field that chose not to revert on keyboard Escape should behave the same under gamepad cancel, so that property serves as the per-field switch, and no new setting is needed. Horizontal presses do not touch the text. The comment above the focused branch says what cancel does, so it needs updating.

Example: a field holds "Player", the gamepad user opens it and types until it reads "Player2", then presses cancel. Today the field closes showing "Player2". With the new lines, `field.text` becomes "Player" first, then the field closes and selection goes back to the row. Pressing right instead leaves "Player2" in both cases. `IsConsumingCancel` behaves as before, because the frame record is still written on cancel.

Edge cases to pin down in a test. Deselecting mid-edit clears the snapshot, so the next session captures fresh text. A field with `restoreOriginalTextOnEscape` turned off keeps its edits on cancel. A session that ends through Return and starts again without losing selection takes a new snapshot, because the unfocused path cleared the old one. A row-less field started by submit still snapshots correctly, since capture happens on the first focused frame no matter how activation began.

@@ -49,6 +49,12 @@
         /// </summary>
         bool wasFocused;
         int activateFrame = -1;
+
+        /// <summary>
+        /// The field's text when the current typing session began, or null while the field is not
+        /// being typed into. A cancel press puts it back if the field restores text on Escape.
+        /// </summary>
+        string textBeforeEdit;
         string lastDiagnostic;
         bool diagnosticWasSelected;
 
@@ -180,16 +186,23 @@
             {
                 wasFocused = false;
                 activateFrame = -1;
+                textBeforeEdit = null;
                 return;
             }
 
             var player = eventSystem.player;
             // While typing, cancel or either horizontal direction closes the field and reselects
-            // the row. Non-gamepad input leaves it open.
+            // the row. Cancel also puts back the text from before typing began, as Escape does on
+            // a keyboard; horizontal keeps the edits. Non-gamepad input leaves it open.
             if (field.isFocused)
             {
                 wasFocused = true;
                 activateFrame = -1;
+                if (textBeforeEdit == null)
+                {
+                    textBeforeEdit = field.text;
+                }
+
                 if (!gamepadFocused)
                 {
                     return;
@@ -203,6 +216,11 @@
                     {
                         cancelConsumedBy = eventSystem;
                         cancelConsumedFrame = Time.frameCount;
+                        if (field.restoreOriginalTextOnEscape)
+                        {
+                            // Restored before deactivating so end-of-edit listeners see the old text.
+                            field.text = textBeforeEdit;
+                        }
                     }
 
                     field.DeactivateInputField();
@@ -211,6 +229,7 @@
                 return;
             }
 
+            textBeforeEdit = null;
             if (!gamepadFocused)
             {
                 return;
